The app list only finds executables through Start menu shortcuts and the machine-wide App Paths registry. Many portable tools, and some per-user installers, leave only a shortcut on the desktop: on the user's own desktop or on the shared public one. Those apps never show up in the list, even though the user launches them every day.

The list should also pick up shortcuts placed directly on either desktop. It should not dig through folders the user keeps on the desktop. Where the same exe also has a Start menu shortcut, the Start menu label should still win.

Today Collect feeds exactly two shell folders into CollectShortcuts: Environment.SpecialFolder.CommonStartMenu and Environment.SpecialFolder.StartMenu, through an inline array. After that it reads App Paths from the 64-bit and 32-bit registry views. The desktop is not read at all. An exe whose only footprint is a .lnk on the desktop is therefore invisible, unless it happens to register under App Paths. Portable tools unzipped somewhere with a hand-made desktop shortcut, and installers that offer "desktop icon only", are the usual cases. Those are exactly the apps a user expects to find in a picker.

Adding the two desktop folders to the array looks like a one-line fix, but the walker makes that wrong. EnumerateShortcuts walks its root breadth-first with no limit: every subfolder is listed and queued, and only reparse points and children with unreadable attributes are skipped. That is right for the Start menu, where nested program groups are normal and the tree is small. A desktop is a different kind of folder. People keep project trees, downloads and copies of whole directories there. An unlimited walk would cost a lot of directory reads. It would also resolve every .lnk buried in those trees through the COM shell, and surface exes the user never launches from the desktop. So the walker needs a depth limit, and the desktop sources need to use it.

I considered a plain bool meaning "recurse or not" instead of a depth. A depth costs almost nothing extra, since the queue only has to carry one more integer per folder. It also states the rule precisely: 0 means the folder's own shortcuts only. The Start menu sources pass int.MaxValue, which keeps their present unlimited behaviour. Depth grows by one per level, so it can never reach that bound on a real tree.

To carry the folder and its depth together, the inline array in Collect becomes a static readonly table of a small ShortcutSource class, in the same public-field style as Entry. The table lists the all-users Start menu, the per-user Start menu, CommonDesktopDirectory and DesktopDirectory, in that order. Keeping the sources in one declared table, rather than two loops or a second array, puts the priority order in one place. That order is what decides labels, because Add keeps the first registration of a path. The Start menu entries therefore still beat a desktop shortcut to the same exe, and the public desktop beats the personal one, mirroring the Start menu pair. All shortcut sources still run before App Paths.

Inside EnumerateShortcuts, the queue changes from Queue<string> to a queue of KeyValuePair<string, int>, so each pending folder knows how deep it is. After a folder's shortcuts have been yielded, a folder already at maxDepth continues straight to the next queued item. I put that check before Directory.GetDirectories on purpose. A top-level-only desktop then costs a single directory listing: no child listing and no attribute reads per child. Children that are queued get depth + 1. The rest of the loop keeps its behaviour. A folder whose files cannot be listed is logged and skipped together with its subfolders. A failure listing subfolders still keeps the files already yielded. Reparse points and children with unreadable attributes are still never queued.

CollectShortcuts gains a maxDepth parameter and passes it to the lazy EnumerateShortcuts call. Nothing else in its structure changes: the WScript.Shell object is still created per root and released in the finally block. There are now four roots, so up to four activations of the COM object per List call. That is negligible next to resolving the shortcuts themselves. The early return for a missing or empty root also covers a desktop folder that does not exist on a given profile.

The error message in the catch of CollectShortcuts says "Could not resolve start menu shortcuts". That would be false when the failing root is a desktop. I am rewording it to name the root folder that failed, which is also more useful when reading the broker log. That is the only text that changes. The App Paths message stays as it is.

Several comments become wrong once desktops are read, and they have to be mended. The file header describes walking only the Start menu folders. The class comment lists only the Start menu and App Paths as sources. The order comment in Collect speaks of "the all-users menu" winning over "a per-user shortcut" and "both" winning over App Paths. The comment above Add says a shortcut label is what the user sees "in the start menu". Each gets the desktop added, and the order comment spells out the full priority. The comment above EnumerateShortcuts gains a sentence defining what maxDepth counts.

Desktops need no special filtering beyond what Add already does. They commonly hold .url files, and those are not matched by the *.lnk pattern. Shortcuts to documents or folders are also common. Those resolve to targets that fail the rooted-.exe test, or ResolveShortcut returns null for them. Shortcuts to installers are dropped by the IgnoredPrefixes check, as before.

Here is a concrete case. Suppose the user's desktop holds "Foo.lnk" pointing at C:\Tools\Foo\foo.exe. That exe has no Start menu shortcut and no App Paths key. Today the exe does not appear in the result. With the new table, DesktopDirectory is walked at depth 0 and the shortcut resolves. Add stores the entry with exeName "foo.exe", exePath "C:\Tools\Foo\foo.exe" and label "Foo". Now suppose the same desktop also has a folder "Projects\bar" containing "run.lnk" pointing at C:\Work\bar\run.exe. The root is at depth 0, which is not below maxDepth 0, so "Projects" is never listed and run.exe stays out, as intended.

A second case is about priority. Suppose the per-user Start menu has "Paint.lnk" and the desktop has "My Paint.lnk", both targeting the same mspaint.exe. The Start menu source runs first, Add registers the path with label "Paint", and the desktop pass finds the key already present and adds nothing. The label stays "Paint", exactly as today.

One consequence to keep in mind is the MaxEntries cap of 400, applied after sorting by label. More sources mean more entries. On a machine already near the cap, a few alphabetically late labels can now fall off where they used to fit. That follows from the existing cap and is not something this feature should change.

A test should pin down several things. A shortcut directly on a desktop produces an entry. A shortcut one folder deeper on a desktop does not. A Start menu shortcut nested several levels deep is still found. When the Start menu and the desktop both point at one exe, the Start menu label is kept. With an unreadable subfolder in the Start menu, the shortcuts from its parent are still returned. A missing desktop folder produces no log error and no exception from List.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of installed executables by walking the all-users and per-user Start menu folders,
- * resolving each .lnk shortcut's target through the WScript.Shell COM object, then adding exes
+ * Builds a list of installed executables by walking the all-users and per-user Start menu folders
+ * and reading the top level of the all-users and per-user desktops, resolving each .lnk shortcut's
+ * target through the WScript.Shell COM object, then adding exes
  * registered under App Paths in the 64-bit and 32-bit registry views. List runs all of this on its
  * own STA thread and rethrows any failure on the calling thread. Every candidate goes through Add,
  * which keeps only rooted, existing .exe paths, drops installer and uninstaller names, and keys
@@ -19,7 +20,8 @@
 namespace CaldeRia.AtomBroker
 {
     // What is installed on this machine. Start menu shortcuts are what the user
-    // sees and picks from; the App Paths registry covers a few apps without a
+    // sees and picks from; desktop shortcuts cover apps whose installer only put
+    // an icon on the desktop; the App Paths registry covers a few apps without a
     // shortcut. Derived from the shortcut TARGET rather than its name.
     internal static class AppInventory
     {
@@ -35,6 +37,19 @@
         /// "unins000.exe" is dropped.
         /// </summary>
         private static readonly string[] IgnoredPrefixes = { "unins", "setup", "uninstall" };
+
+        /// <summary>
+        /// Shell folders read for shortcuts, in priority order. The Start menu is walked in full; a
+        /// desktop is read at its top level only, because users keep whole folder trees there and a
+        /// shortcut nested inside one of them is not how they launch an app.
+        /// </summary>
+        private static readonly ShortcutSource[] ShortcutSources =
+        {
+            new ShortcutSource(Environment.SpecialFolder.CommonStartMenu, int.MaxValue),
+            new ShortcutSource(Environment.SpecialFolder.StartMenu, int.MaxValue),
+            new ShortcutSource(Environment.SpecialFolder.CommonDesktopDirectory, 0),
+            new ShortcutSource(Environment.SpecialFolder.DesktopDirectory, 0),
+        };
 
         public static JArray List()
         {
@@ -79,14 +94,11 @@
             var byPath = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
 
             // Order matters: the all-users menu is read first, so its shortcut label wins over a
-            // per-user shortcut to the same exe, and both win over App Paths.
-            foreach (var folder in new[]
-            {
-                Environment.SpecialFolder.CommonStartMenu,
-                Environment.SpecialFolder.StartMenu,
-            })
-            {
-                CollectShortcuts(Environment.GetFolderPath(folder), byPath);
+            // per-user shortcut to the same exe; both Start menus win over the desktops, the
+            // all-users desktop wins over the per-user one, and every shortcut wins over App Paths.
+            foreach (var source in ShortcutSources)
+            {
+                CollectShortcuts(Environment.GetFolderPath(source.Folder), source.MaxDepth, byPath);
             }
 
             // App Paths names an exe but gives no shortcut label, so the label
@@ -114,16 +126,20 @@
         }
 
         // A folder that cannot be read is logged and skipped rather than
-        // failing the whole enumeration.
-        private static IEnumerable<string> EnumerateShortcuts(string root)
-        {
-            var pending = new Queue<string>();
+        // failing the whole enumeration. maxDepth counts folder levels below
+        // root: 0 lists the shortcuts in root itself and nothing deeper.
+        private static IEnumerable<string> EnumerateShortcuts(string root, int maxDepth)
+        {
+            // Each pending folder carries its depth below root.
+            var pending = new Queue<KeyValuePair<string, int>>();
             // Walks the tree breadth-first with an explicit queue instead of recursion.
-            pending.Enqueue(root);
+            pending.Enqueue(new KeyValuePair<string, int>(root, 0));
 
             while (pending.Count > 0)
             {
-                var directory = pending.Dequeue();
+                var next = pending.Dequeue();
+                var directory = next.Key;
+                var depth = next.Value;
 
                 string[] files;
                 // If listing files fails, continue also skips this directory's subfolders.
@@ -132,6 +148,13 @@
                 foreach (var file in files)
                 {
                     yield return file;
+                }
+
+                // At the depth limit the subfolders are not even listed, so a top-level-only
+                // source costs a single directory read however much it contains.
+                if (depth >= maxDepth)
+                {
+                    continue;
                 }
 
                 string[] children;
@@ -151,12 +174,12 @@
                         }
                     }
                     catch { continue; }
-                    pending.Enqueue(child);
-                }
-            }
-        }
-
-        private static void CollectShortcuts(string root, IDictionary<string, Entry> byPath)
+                    pending.Enqueue(new KeyValuePair<string, int>(child, depth + 1));
+                }
+            }
+        }
+
+        private static void CollectShortcuts(string root, int maxDepth, IDictionary<string, Entry> byPath)
         {
             if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
             {
@@ -165,7 +188,7 @@
 
             // The iterator is lazy; the directory walk only runs inside the foreach below, on this
             // same STA thread and inside the try.
-            var shortcuts = EnumerateShortcuts(root);
+            var shortcuts = EnumerateShortcuts(root, maxDepth);
 
             object shell = null;
             try
@@ -192,7 +215,7 @@
             catch (Exception ex)
             {
                 // Degrade to App Paths rather than failing the request.
-                BrokerLog.Error("Could not resolve start menu shortcuts: " + ex.Message);
+                BrokerLog.Error("Could not resolve shortcuts under '" + root + "': " + ex.Message);
             }
             finally
             {
@@ -281,7 +304,7 @@
         }
 
         // Shortcuts win over App Paths for the same exe: their label is what the
-        // user actually sees in the start menu.
+        // user actually sees in the start menu or on the desktop.
         private static void Add(IDictionary<string, Entry> byPath, string target, string label)
         {
             string full;
@@ -339,5 +362,21 @@
             public string ExePath;
             public string Label;
         }
+
+        /// <summary>
+        /// A shell folder read for shortcuts and how many folder levels below it are walked; 0
+        /// reads the folder's own shortcuts only.
+        /// </summary>
+        private sealed class ShortcutSource
+        {
+            public readonly Environment.SpecialFolder Folder;
+            public readonly int MaxDepth;
+
+            public ShortcutSource(Environment.SpecialFolder folder, int maxDepth)
+            {
+                Folder = folder;
+                MaxDepth = maxDepth;
+            }
+        }
     }
 }
